Extra register blocks cannot be sent along with a read that uses a ready-made list of getters, keys of a type other than ushort, or a single getter. A caller who needs them there has to make a separate exchange, and other code may use the client in between. Let all of these reads accept optional extra blocks that go out after the getters' own blocks in the same run. No result should be built from them. An extra block on a single-getter read must not overload one request. Calls without extra blocks should behave as they do today.

The gap is plain in the signatures. The overload keyed by TU takes a client, a ctor and ids, and its summary says outright that it takes no extra blocks. The overload over a List of IBizGetter takes only the client and the list, and the single-getter one takes only the client and the getter. In all three, what goes to ReadWriteExpandedMultiblockRegisters comes from GetBlocksRead and nowhere else.

That matters because of the lock. The list overloads send every batch inside lock (client), so code that locks the same client cannot slip in between batches. A caller with one more block to exchange has to make a second call, and by then the lock is released. Another thread can use the client between the two, and the extra block no longer belongs to the same run as the values it accompanies.

The remark about the ushort overload implies that extra blocks are already a known idea there, and probably under the parameter name listBlkRedundancy. I reuse that name and the same shape, an optional IModbusBlock array that defaults to null and comes last. One name across the family means a caller does not have to learn a second convention when moving from module ids to another key type.

For the TU overload, the gathered blocks become a List instead of an array, the extras are appended when there are any, and the result is turned back into an array for SplitBlockAuto. With ids "a" and "b" whose getters each give one block, the present lines split an array of two blocks and return two results. With one extra block, the new lines split three, with the extra last, and still return two results, since results come from apply and never from block. Without extras the array handed to SplitBlockAuto holds the same two blocks in the same order.

The overload over a list of getters gets the same treatment, with one difference worth writing down. It has no early return for an empty list, so an empty listBiz with one extra block sends that block and returns an empty list. The TU overload returns before gathering anything when ids is null or empty, so there the extras are not sent. I could force the two to agree, but adding an early return to the list overload would alter how it treats an empty list today, and a caller who hands over explicit extra blocks most likely wants them sent. I state both behaviours in the documentation instead.

The single-getter overload needs more thought, because it works differently: it passes all of the getter's blocks to the client in one call, with neither SplitBlockAuto nor a lock. Simply concatenating the extras there is the shortest way, but it lets a caller push one request past what the device accepts, which is presumably the reason the list overloads split at all. So when extras are present, I wrap the getter in a one-element list and hand it to the list overload, then take element zero. That element always exists, since the list overload builds exactly one result per getter.

Routing every single-getter call that way would be tidier, yet it would change calls that pass no extras: they would start to lock and might be split into several requests. Some getters may rely on their blocks going out in one exchange. I therefore keep the direct call for a null or empty array and take the list route only when there is something to add. A getter with two blocks and no extras still produces one call with two blocks; with one extra block, three blocks go through SplitBlockAuto under the lock.

The null checks in the single-getter overload stay ahead of the new branch. A null client or a null getter still returns default(T) without touching the device, even when extras are given. The documentation already promises that, and it would be odd to send blocks on behalf of a getter that is missing.

Overload resolution deserves a look, because an optional parameter on the TU overload brings it closer to the ushort one. For a List of ushort both can apply, and the compiler then prefers the more specific parameter types, so the ushort version wins and the call is not ambiguous. The summary says both follow the same flow, so such a call should get the same result. Device classes elsewhere in the program call the single-getter form with just a client and a getter, and that form still compiles and still takes the direct path. Code compiled against the old signatures does need a rebuild.

The comments have to follow. The sentence about taking no extra blocks becomes false, so I replace it, and the header gains a short description of where the extras go and the fact that no result comes from them. The parameter documentation on each overload covers the local differences: the empty id list, the empty getter list and the switch to batches for a single getter.

Tests need a fake client that records each block array it receives. They should check that the extras come after the getters' blocks across the recorded calls, assuming SplitBlockAuto keeps order, that the result count equals the number of getters, and that null and empty extras give the same calls as leaving the argument out. For a single getter, they should pin one direct call without extras and the right result with them. The empty list case and the null getter with extras round it off.

@@ -4,6 +4,10 @@
  * then builds its result. The list overloads first gather the blocks of every getter, split them
  * with SplitBlockAuto, and send each batch while holding a lock on the client. Results are built
  * only after all batches are sent, and they come back in the order of the ids or getters given.
+ *
+ * Every overload can also take extra blocks in listBlkRedundancy. They go out after the getters'
+ * blocks, in the same run of batches, and no result is built from them. A single getter is sent
+ * in one unsplit exchange unless it comes with extra blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +22,26 @@
         /// A null client or getter returns default(T) without touching the device. Otherwise the
         /// blocks are exchanged first and MakeStuff is called after.
         /// </summary>
-        public static T GetData<T>(this IModbus client, IBizGetter<T> bizGetter)
+        /// <param name="client">The client that exchanges the blocks.</param>
+        /// <param name="bizGetter">The getter that lists the blocks and builds the result.</param>
+        /// <param name="listBlkRedundancy">
+        /// Extra blocks to exchange after the getter's own. When there are any, the blocks are split
+        /// into batches and sent while holding a lock on the client, as in the list overloads.
+        /// </param>
+        public static T GetData<T>(this IModbus client, IBizGetter<T> bizGetter, IModbusBlock[] listBlkRedundancy = null)
         {
             if (client == null)
                 return default(T);
             if (bizGetter == null)
                 return default(T);
+
+            // Extra blocks may not fit in one exchange with the getter's blocks, so they are sent
+            // in batches by the list overload. One getter gives exactly one result there.
+            if (listBlkRedundancy != null && listBlkRedundancy.Any())
+            {
+                var listBiz = new List<IBizGetter<T>> { bizGetter };
+                return GetData(client, listBiz, listBlkRedundancy)[0];
+            }
 
             client.ReadWriteExpandedMultiblockRegisters(bizGetter.GetBlocksRead().ToArray());
             return bizGetter.MakeStuff();
@@ -68,10 +86,16 @@
         }
 
         /// <summary>
-        /// Follows the same flow as the ushort overload but accepts any key type, and it takes no
-        /// extra blocks.
+        /// Follows the same flow as the ushort overload but accepts any key type.
         /// </summary>
-        public static List<T> GetData<T, TU>(this IModbus client, Func<TU, IBizGetter<T>> ctor, List<TU> ids)
+        /// <param name="client">The client that exchanges the blocks.</param>
+        /// <param name="ctor">Makes one getter per key.</param>
+        /// <param name="ids">The keys to read, in the order the results should have.</param>
+        /// <param name="listBlkRedundancy">
+        /// Extra blocks to exchange after the getters' own. They are not sent when the call returns
+        /// early, for example because ids is empty.
+        /// </param>
+        public static List<T> GetData<T, TU>(this IModbus client, Func<TU, IBizGetter<T>> ctor, List<TU> ids, IModbusBlock[] listBlkRedundancy = null)
         {
             if (client == null)
                 return new List<T>();
@@ -81,10 +105,14 @@
                 return new List<T>();
 
             var apply = ids.Select(ctor).ToList();
-            var block = apply.SelectMany(f => f.GetBlocksRead()).ToArray();
+            var block = apply.SelectMany(f => f.GetBlocksRead()).ToList();
+            // The extra blocks come last and take no part in building the results.
+            if (listBlkRedundancy != null && listBlkRedundancy.Any())
+                block.AddRange(listBlkRedundancy);
+
             lock (client)
             {
-                foreach (var curr in block.SplitBlockAuto())
+                foreach (var curr in block.ToArray().SplitBlockAuto())
                     client.ReadWriteExpandedMultiblockRegisters(curr.ToArray());
             }
 
@@ -95,13 +123,22 @@
         /// The getters are used as given, and each one's result comes back in list order after
         /// every batch is sent.
         /// </summary>
-        public static List<T> GetData<T>(this IModbus client, List<IBizGetter<T>> listBiz)        {
-
-            var block = listBiz.SelectMany(f => f.GetBlocksRead()).ToArray();
+        /// <param name="client">The client that exchanges the blocks.</param>
+        /// <param name="listBiz">The getters to read.</param>
+        /// <param name="listBlkRedundancy">
+        /// Extra blocks to exchange after the getters' own. They are sent even when listBiz is
+        /// empty, and the result is then an empty list.
+        /// </param>
+        public static List<T> GetData<T>(this IModbus client, List<IBizGetter<T>> listBiz, IModbusBlock[] listBlkRedundancy = null)
+        {
+            var block = listBiz.SelectMany(f => f.GetBlocksRead()).ToList();
+            // The extra blocks come last and take no part in building the results.
+            if (listBlkRedundancy != null && listBlkRedundancy.Any())
+                block.AddRange(listBlkRedundancy);
 
             lock (client)
             {
-                foreach (var curr in block.SplitBlockAuto())
+                foreach (var curr in block.ToArray().SplitBlockAuto())
                     client.ReadWriteExpandedMultiblockRegisters(curr.ToArray());
             }
 
